The game saves its ball, stage and score values to the phone's state store when deactivated, and reads them back when reactivated. The six key texts are typed out twice, once in each handler, and only a comment warns that the two sets must match. One misspelt key on either side would show up only at runtime, as a missing-key failure when the game comes back. The keys should be defined once and used by both handlers. The saved texts must stay exactly as they are, so state saved by the current build still restores.

Right now GameDeactivated writes six entries into PhoneApplicationService.Current.State under the literal keys "ballPos", "ballVel", "gameState", "scoresNumStage", "scoresShots" and "scoresTotalShots". GameActivated reads the same six entries back with the same literals and unboxes each one to Vector2, GameState or int. The only thing tying the two lists together is the doc comment on GameDeactivated, which says the keys and types must match GameActivated.

That is fragile. Suppose someone renames a key in one handler, or adds a seventh value and gets the spelling slightly wrong on one side. It still compiles. The failure appears only when the phone actually tombstones and reactivates the game. Then the dictionary lookup throws on the missing key, or the restore quietly reads a stale entry, and that path is rarely exercised during development. On top of that, each line repeats the full PhoneApplicationService.Current.State chain, which makes both blocks noisy and hides the one part that differs, the key.

The file already has a pattern for named strings shared across methods: the nested GameCommands struct. I mean to follow it with a small nested StateKeys struct holding the six key texts. These will be const strings rather than static fields, because they are fixed stored names and nothing should ever reassign them. Both handlers will refer to StateKeys members, so a typo in a member name becomes a compile error instead of a runtime missing key. Each handler will also take the state dictionary into a local once, instead of walking PhoneApplicationService.Current.State six times.

I considered going further, with a generic helper that looks up and unboxes in one call, but I am leaving the casts inline. The explicit (Vector2), (GameState) and (int) casts, together with the existing comment that unboxing needs the exact stored type, document the type contract right where it matters. A helper would add a method without removing any real duplication. I also considered naming the game-state key constant GameState. Inside the struct that would shadow the enum of the same name and make the code harder to read, so it will be State.

The stored texts must not change. The state store is saved data, and the phone may hand back a dictionary written by the running build. So each constant keeps its current literal character for character. For example, NumStage stays "scoresNumStage", not "numStage". Under the present lines, deactivating at stage 4 with 2 shots stores State["scoresNumStage"] = 4 and State["scoresShots"] = 2. Under the new lines the same call stores exactly those entries, because StateKeys.NumStage and StateKeys.Shots are those same strings. Reactivating reads 4 and 2 back through the same keys. It then sets _ReActivated and calls LoadContent exactly as before.

The order of writes and reads, the values written and the unboxing types all stay as they are. The ball position still comes from _ball.Position, and the game state is still the short-backed enum value. The comment on GameDeactivated has to change, since the keys no longer "must match" by hand. It will say that the keys come from StateKeys and that only the types still need to agree with GameActivated. The comment in GameActivated about exact unboxing types stays true. No caller outside the class touches these handlers or keys. The test fixture builds a MiniGolfGame and reads private fields by reflection, and none of that involves the state keys. The phone host subclass only overrides Update, so nothing it relies on moves.

Edge cases are unchanged. If State lacks a key on activation, the indexer still throws, just as it does today. Launching without prior state never reaches GameActivated. The struct is private to the class like GameCommands, so it adds nothing to the public surface.

A test should pin down the round trip. Set NumStage, Shots and TotalShots plus a known ball position and velocity, raise deactivation, then reactivation, and check the restored values. A second check should confirm that the dictionary holds exactly the keys "ballPos", "ballVel", "gameState", "scoresNumStage", "scoresShots" and "scoresTotalShots", so a later change to the constants cannot silently break state saved by earlier builds.

@@ -57,6 +57,19 @@
             /// </summary>
             internal static string NewGame = "game start";
             internal static string NextStage = "next stage";
+        }
+        /// <summary>
+        /// Keys of the values kept in PhoneApplicationService State across deactivation. The
+        /// texts are stored, so they must not change.
+        /// </summary>
+        struct StateKeys
+        {
+            internal const string BallPos = "ballPos";
+            internal const string BallVel = "ballVel";
+            internal const string State = "gameState";
+            internal const string NumStage = "scoresNumStage";
+            internal const string Shots = "scoresShots";
+            internal const string TotalShots = "scoresTotalShots";
         }
         string _lastCmd;
         int currentPlayer = 0;
@@ -483,27 +496,29 @@
         }
 
         /// <summary>
-        /// Saves what would be lost if the process ends. The keys and types must match
-        /// GameActivated.
+        /// Saves what would be lost if the process ends. The keys come from StateKeys; the types
+        /// must match GameActivated.
         /// </summary>
         private void GameDeactivated(object sender, DeactivatedEventArgs e)
         {
-            PhoneApplicationService.Current.State["ballPos"] = _ball.Position;
-            PhoneApplicationService.Current.State["ballVel"] = _ball.Velocity;
-            PhoneApplicationService.Current.State["gameState"] = _gameState;
-            PhoneApplicationService.Current.State["scoresNumStage"] = ScoresManager.Instance.NumStage;
-            PhoneApplicationService.Current.State["scoresShots"] = ScoresManager.Instance[currentPlayer].Shots;
-            PhoneApplicationService.Current.State["scoresTotalShots"] = ScoresManager.Instance[currentPlayer].TotalShots;
+            var state = PhoneApplicationService.Current.State;
+            state[StateKeys.BallPos] = _ball.Position;
+            state[StateKeys.BallVel] = _ball.Velocity;
+            state[StateKeys.State] = _gameState;
+            state[StateKeys.NumStage] = ScoresManager.Instance.NumStage;
+            state[StateKeys.Shots] = ScoresManager.Instance[currentPlayer].Shots;
+            state[StateKeys.TotalShots] = ScoresManager.Instance[currentPlayer].TotalShots;
         }
         private void GameActivated(object sender, ActivatedEventArgs e)
         {
+            var state = PhoneApplicationService.Current.State;
             // Unboxing needs the exact stored type, or it throws InvalidCastException.
-            _iniBallPos = (Vector2)PhoneApplicationService.Current.State["ballPos"];
-            _iniBallVel = (Vector2)PhoneApplicationService.Current.State["ballVel"];
-            _gameState = (GameState)PhoneApplicationService.Current.State["gameState"];
-            ScoresManager.Instance.NumStage = (int)PhoneApplicationService.Current.State["scoresNumStage"];
-            ScoresManager.Instance[currentPlayer].Shots = (int)PhoneApplicationService.Current.State["scoresShots"];
-            ScoresManager.Instance[currentPlayer].TotalShots = (int)PhoneApplicationService.Current.State["scoresTotalShots"];
+            _iniBallPos = (Vector2)state[StateKeys.BallPos];
+            _iniBallVel = (Vector2)state[StateKeys.BallVel];
+            _gameState = (GameState)state[StateKeys.State];
+            ScoresManager.Instance.NumStage = (int)state[StateKeys.NumStage];
+            ScoresManager.Instance[currentPlayer].Shots = (int)state[StateKeys.Shots];
+            ScoresManager.Instance[currentPlayer].TotalShots = (int)state[StateKeys.TotalShots];
 
             // Tells LoadContent to place the ball from the restored values instead of the start
             // cell.
